The melee enemy gives almost no clue when it misbehaves. If its animationspeedmodifier child is missing, Start fails with a bare null reference. If animateSpeed is zero or less, hits never land. A target inside the view cone but hidden by a collider that doesn't match stays "unseen". An attack whose target moved out of reach misses without a trace. Clearing smoke also quietly ends a running stun's slowdown.

These cases should be reported through the existing debugMode logging, or as errors where setup is broken. Gameplay should stay exactly as it is.

The enemy already logs a little when debugMode is on: "Can See Target" and "Move Toward Target" each frame. It also has one unreachable "No Target Exists" message. The paths that actually go wrong are silent. I want each of those paths to say what happened and with which numbers, without changing what the enemy does.

In Start, animSpeed is read with a cast followed directly by .animateSpeed. The existing comment admits that a missing animationspeedmodifier child makes this fail, but the failure is a plain null reference that names neither the object nor the component. I will split the lookup, log an error naming the game object when the component is absent, and then read animateSpeed as before. The line still fails exactly as it does today; the log just comes first. I am not substituting a default. A made-up animSpeed would hide the broken prefab and change damage timing. There is a second trap here. damagePlayer waits damageDelay/animSpeed seconds, so an animateSpeed of 0 makes the wait infinite, or NaN when damageDelay is also 0, and the hit never lands. With damageDelay 0.5 and animSpeed 2 the wait is 0.25 seconds, which is fine. With animSpeed 0 nothing happens and nothing is reported. A warning when animateSpeed is zero or less covers that.

In Update, stun and smoke recovery run on their own. I will add debugMode logs for when each ends and what speed or viewRange it restores. The smoke block also sets speed to standardSpeed unconditionally, even while stunned is still true. For example, stun(2) at time 4 runs until 6, but smoke(1) at time 4.5 ends after 5.5. At that point speed jumps back to standardSpeed (10 by default) although the stun has half a second left. I will not change that interaction, because it is gameplay. Under debugMode it will produce a warning giving stunRecoverTime and the new speed, so anyone tuning stuns can see it.

CanSeeTarget is the most opaque part. A target inside viewRange and viewAngle only counts as seen if the Linecast's hit.transform is the target itself. If the collider sits on a child, the hit is the child. If the target has no collider, Linecast returns false. Either way the target looks exactly like one behind a wall. I will add an else branch to the inner check that, in debugMode, names what the line hit instead, or says it hit no collider. hit is always filled by then, because Linecast is the left operand and always runs. hit.transform is null when nothing was hit, so I guard that in the message. The hearing branch gets a matching debugMode line with targetDistance and hearRange. That way it is clear whether a detection came from sight or from proximity.

In damagePlayer, a target with a healthmanager takes Damage*4 only when targetDistance is at most targetBuffer+4. Otherwise nothing happens and nothing is said. With the default targetBuffer of 5 the reach is 9. A player who backs off to distance 10 during the wind-up simply takes no damage today. Under the new lines, debugMode reports the miss with the distance and the reach, and reports a hit with the amount. To do that I give the first branch braces and add a separate healthManager != null branch for the miss. The existing healthManager == null branch stays last and unchanged in effect.

The decoy branch can fail in two ways. decoy is refreshed every frame by FindWithTag, so the decoy may be gone by the time the delay ends. The decoy may also have no damagereceiver. Both end in a null reference today. I will log an error for each case just before the same dereference, keeping the behaviour as it is.

None of the new debug lines run unless debugMode is set. The errors appear only for setup that already breaks. Other scripts probably only read or call the enemy's public members, such as the radar fetching it by name, and nothing public is renamed. A test should pin down three things: animateSpeed 0 yields the warning; a target at distance targetBuffer+5 after the delay logs a miss and keeps full health; and a target with only a child collider in the cone logs the child's name.

@@ -64,8 +64,17 @@
    public void Start()
    {	
       // animSpeed is read once and divides damageDelay, so a missing animationspeedmodifier child
-      // makes this lookup fail.
-      animSpeed =  (gameObject.GetComponentInChildren(typeof(animationspeedmodifier)) as animationspeedmodifier).animateSpeed;
+      // makes this lookup fail; the error below names the enemy before that happens.
+      animationspeedmodifier speedModifier = gameObject.GetComponentInChildren(typeof(animationspeedmodifier)) as animationspeedmodifier;
+      if (speedModifier == null)
+      {
+         Debug.LogError("enemyainew on " + gameObject.name + " has no animationspeedmodifier child; animSpeed cannot be read");
+      }
+      else if (speedModifier.animateSpeed <= 0)
+      {
+         Debug.LogWarning("enemyainew on " + gameObject.name + " has animateSpeed " + speedModifier.animateSpeed + "; damageDelay/animSpeed gives no usable wait and hits will not land");
+      }
+      animSpeed =  speedModifier.animateSpeed;
    
    	  viewRange = standardViewRange;
 	  if( target == null && (GameObject.FindWithTag("Player") )) 
@@ -91,6 +100,7 @@
       {
          speed = standardSpeed;
          stunned = false;
+         if (debugMode) Debug.Log(gameObject.name + " recovered from stun at " + Time.time + ", speed back to " + speed);
       }
 
       if (smoked && Time.time > smokeRecoverTime)
@@ -98,6 +108,9 @@
          viewRange = standardViewRange;
          smoked = false;
          speed = standardSpeed;
+         if (debugMode) Debug.Log(gameObject.name + " smoke cleared at " + Time.time + ", viewRange back to " + viewRange);
+         // Clearing smoke restores standardSpeed even while a stun is still running.
+         if (debugMode && stunned) Debug.LogWarning(gameObject.name + " smoke cleared while still stunned until " + stunRecoverTime + "; speed is now " + speed);
       }
 
       
@@ -245,11 +258,17 @@
       	   lastTargetPosition = aTarget.position;
       	   lastTargetDistance = targetDistance;	
       	}
+      	else if (debugMode)
+      	{
+      	   // A collider on a child, or no collider on the target, also ends up here, not only a wall.
+      	   Debug.Log(gameObject.name + " has " + aTarget.name + " in its view cone but the line hit " + (hit.transform == null ? "no collider" : hit.transform.name) + " instead");
+      	}
      }
 
       // Within hearRange the target is detected regardless of facing or walls.
       if (targetDistance < hearRange)
       {
+         if (debugMode) Debug.Log(gameObject.name + " hears " + aTarget.name + " at distance " + targetDistance + " (hearRange " + hearRange + ")");
          isTargetPosition = true;
          
          visLog = true;
@@ -302,14 +321,23 @@
       healthmanager healthManager;
       healthManager =  target.GetComponent("healthmanager") as healthmanager;
       if (healthManager != null && targetDistance <= targetBuffer + 4)
+      {
+         if (debugMode) Debug.Log(gameObject.name + " hits " + target.name + " for " + (Damage * 4) + " at distance " + targetDistance);
          healthManager.ApplyDamage(Damage * 4);
-
+      }
+      else if (healthManager != null)
+      {
+         // Out of reach when the delay ran out; no damage is dealt.
+         if (debugMode) Debug.Log(gameObject.name + " misses " + target.name + ": distance " + targetDistance + " exceeds reach " + (targetBuffer + 4));
+      }
          else if(healthManager == null)
          {
             // A target without a healthmanager is treated as the decoy found this frame and takes
             // Damage unscaled.
+            if (decoy == null) Debug.LogError(gameObject.name + " attacked " + target.name + " without a healthmanager, but no Decoy exists any more");
             damagereceiver decoyDM;
             decoyDM = decoy.GetComponent("damagereceiver") as damagereceiver;
+            if (decoyDM == null) Debug.LogError(gameObject.name + " found decoy " + decoy.name + " without a damagereceiver");
             decoyDM.ApplyDamage(Damage);
          }
    }
